LineVertex makes drawing long lines more expensive than it needs to be. A caller filling vertex buffers has to visit every vertex, copy out a full System.Drawing Color, convert it to a packed ARGB integer and fetch the position separately, again on every redraw even when no colour has changed. Please make the packed colour cheap to read repeatedly, and let a whole line be copied into arrays that the caller owns and reuses, several lines to one buffer. Existing construction, Color and Position must give the same results, and system colours must still follow the current theme.

LineVertex holds a Color and a Vectorf and offers one getter and one setter for each. That is fine for building a line, but the busy direction is the other one: a vertex is typically written once and then read on every redraw. The class gives that read no help. A renderer that wants integers for its colour buffer has to take the Color out through the property and call ToArgb on it, vertex by vertex, frame after frame.

Color is a bulky thing to hand around for that purpose. It is a struct that carries a name, a value, a known-colour number and state flags, and the getter returns a copy of all of it. For a known colour such as Color.Red, ToArgb also has to resolve the number to its value each time. None of that is dramatic for one vertex, but it is repeated for each vertex of each line on each draw, and the answer is nearly always the one from last time. I have no measurements, so I claim only that this work is redundant, not how much time it takes.

The remedy that fits is to do the conversion when the colour is assigned. There are exactly two places where the color field changes, the constructor and the Color setter, so both can call one small private method that fills a packed integer. A new read-only Argb property then returns that integer. I prefer this to filling it lazily on first read: a lazy version makes a getter write to the object, and two threads reading the same vertex could then see the flag before the value. Converting on assignment keeps reads free of side effects.

System colours are the case that can go wrong. Something like SystemColors.Control stands for whatever the theme says at the moment, so an integer taken at assignment could be out of date later. I therefore keep a flag beside the integer. When IsSystemColor is true the flag stays false and Argb asks the Color each time, exactly as a caller does by hand today. Every other colour has a fixed value, so its packed form stays right until the next assignment.

It would be tempting to store only the integer and rebuild the Color in the getter, which would also shrink the object. That changes results. Color.Red packs to -65536, but Color.FromArgb(-65536) does not compare equal to Color.Red, because it has lost its known-colour identity and its name. So the color field stays as it is, the getter still returns precisely what was assigned, and the packed value sits next to it. The price is an integer and a flag per vertex, plus one conversion per assignment. A caller that recolours every vertex before every draw gains nothing from the packed value.

Turning LineVertex into a struct would help locality more, and I rule it out. The class comment says that every holder of the same vertex sees changes made through its setters, and callers may rest on that. With a struct, a change made through one holder would silently miss the others. The type has to remain a class, so the gain must come from reading it more cheaply.

The second half is the bulk read. A static CopyTo takes the vertices of a line, a position array, a colour array and a start index, and writes both arrays in a single pass. It reads each vertex once from the list and takes its position straight from the field. The arrays belong to the caller, so they can be kept between draws and nothing needs allocating here. It returns the index after the last vertex written, so a second line can follow the first in the same buffer. I take IList because it accepts both an array and a List, which needs System.Collections.Generic among the usings.

The range check comes before the loop so that a line that does not fit leaves both arrays untouched. With three vertices and two arrays of length five, start 2 is the largest legal value: it fills indexes 2, 3 and 4 and returns 5. Start 3 exceeds 5 minus 3 and raises ArgumentOutOfRangeException. If the line is longer than an array, the difference is negative and any non-negative start fails, which is right. An empty line is allowed even at the very end and simply returns start.

For a concrete comparison, take a vertex built with Color.Red. Today a reader copies the Color and calls ToArgb for -65536 on each draw; with the new code the constructor computes -65536 once and Argb returns it from the field. Setting Color to Color.FromArgb(255, 0, 128, 0) refreshes it to -16744448. Color.Empty packs to 0, the same as its own ToArgb. What CopyTo stores is a snapshot, so a later setter call does not reach the arrays; if Vectorf turns out to be a reference type, the arrays would share the position objects, just as the Position getter does. I expect it is a struct, but that still has to be checked.

Tests should pin that Argb equals Color.ToArgb() after construction and after each assignment, for a known colour, a plain ARGB one, Color.Empty and a system colour, and that Color still compares equal to what was assigned, name included. For CopyTo they should cover two lines placed back to back, the exact fit, the fit missed by one with both arrays unchanged, and the empty line. Existing callers need no change, but they only benefit from the cheaper reads once their drawing loops move to Argb or CopyTo.

@@ -1,5 +1,6 @@
 namespace MeldeRix {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Runtime.Serialization;
   using System.Security;
@@ -98,20 +99,65 @@
   /// </summary>
   public class LineVertex {
     Color color;
+    /// <summary>The color as 0xAARRGGBB, valid only while isPacked is set.</summary>
+    int argb;
+    /// <summary>False for system colors, whose value can change with the theme.</summary>
+    bool isPacked;
     Vectorf position;
     public LineVertex(Color color, Vectorf position) {
       this.color = color;
+      PackColor();
       this.position = position;
     }
     /// <summary>Color data</summary>
     public Color Color {
       get => color;
-      set => color = value;
+      set {
+        color = value;
+        PackColor();
+      }
+    }
+    /// <summary>
+    /// Color data packed as 0xAARRGGBB, equal to Color.ToArgb(). It is converted when the color is
+    /// assigned, so reading it for every draw is cheap.
+    /// </summary>
+    public int Argb => isPacked ? argb : color.ToArgb();
+    /// <summary>
+    /// Has to run after every change of the color field. System colors are left unpacked, so that
+    /// they keep following the current theme.
+    /// </summary>
+    void PackColor() {
+      isPacked = !color.IsSystemColor;
+      argb = isPacked ? color.ToArgb() : 0;
     }
     /// <summary>Position of the vertex</summary>
     public Vectorf Position {
       get => position;
       set => position = value;
     }
+    /// <summary>
+    /// Copies the positions and packed colors of a whole line into arrays owned by the caller, which
+    /// can be kept and filled again for the next draw. Later changes to a vertex do not reach them.
+    /// </summary>
+    /// <param name="vertices">The vertices of the line, in drawing order.</param>
+    /// <param name="positions">Receives the position of each vertex.</param>
+    /// <param name="colors">Receives the color of each vertex as 0xAARRGGBB.</param>
+    /// <param name="start">Index in both arrays at which the first vertex is written.</param>
+    /// <returns>The index after the last vertex written, where a following line can start.</returns>
+    public static int CopyTo(IList<LineVertex> vertices, Vectorf[] positions, int[] colors, int start) {
+      if (vertices == null) throw new ArgumentNullException(nameof(vertices));
+      if (positions == null) throw new ArgumentNullException(nameof(positions));
+      if (colors == null) throw new ArgumentNullException(nameof(colors));
+      int count = vertices.Count;
+      // Checked before the loop, so a line that does not fit leaves both arrays untouched.
+      if (start < 0 || start > positions.Length - count || start > colors.Length - count)
+        throw new ArgumentOutOfRangeException(nameof(start), "The line does not fit into the arrays at this index.");
+      for (int i = 0; i < count; i++) {
+        LineVertex vertex = vertices[i];
+        positions[start + i] = vertex.position;
+        colors[start + i] = vertex.Argb;
+      }
+      return start + count;
+    }
   }
 }
